Several status entries can be live at once: one for the main connection and one for each project. Nothing on an entry says which item it reports on. While connecting and once connected its tooltip is blank, and after a failure it shows the same general message for every entry, so a user with several projects cannot tell which one is affected.

Let whoever creates an entry optionally say what it is about, fixed for the entry's life and readable afterwards. The tooltip should name it in all three connection states. Entries created without a name, or with a blank one, must look exactly as they do now.

An entry is created from nothing but a Guid, and that Guid is the only thing that tells it apart from another. It serves as a key, but it is no use to a person. The program does keep several of these entries: the project view model makes its own with a fresh Guid and moves it through Connecting and Disconnected, while the main view model moves a separate one through Connecting. Two of them in the same environment mode therefore receive the same inputs that matter for display.

The tooltip is the natural place to tell them apart, and today it is wasted for that purpose. Connecting and Connected both assign string.Empty to Tooltip. Disconnected feeds only UIStrings.ClientState_DisconnectedTooltip into its tooltip builder, with nothing about the entry itself. A user who hovers over a failed entry learns that something is disconnected, but not what.

The first option I weigh is an extra optional argument on each of the three transition methods. That scatters the knowledge badly. The metadata manager calls Connected and Disconnected on an entry that is handed to it, and what it holds there is a project id, not a display name. Every such call site would have to look the name up, and one that forgot would blank it on the next transition. The name belongs to the entry just as Id does, so I take it in the constructor and let every transition pick it up.

I make Subject get-only, again like Id. A settable one would need its own change notification and would have to rebuild a Tooltip that had already been produced, which means remembering which state produced it. That is a lot of machinery for a rename in the middle of a session. The cost is that a renamed project keeps its old name in the tooltip until a new entry is made, and I accept that. The constructor parameter defaults to null, so the existing calls that pass only a Guid still compile, and so does the NoStatus sentinel.

Take an entry created with the subject "Website". Under the present lines there is nowhere to put that word: Connecting yields an empty tooltip, and Disconnected yields the general message alone. Under the new lines Connecting and Connected both give a tooltip with one span reading "Website", and Disconnected gives one span made of "Website: " followed by the general message. I join the two parts into one string before calling AddSpan, so the result does not depend on how the builder places neighbouring spans.

The blank cases need care. A null, an empty string and "   " all become string.Empty in the constructor, and "  Website  " becomes "Website". With an empty Subject, the helper for Connecting and Connected returns string.Empty before it creates a builder. That matters because a builder without spans probably still serializes to some non-empty document, and the view could then show an empty bubble. The Disconnected message is passed through untouched in that case, so the builder gets exactly the string it gets now.

I leave Text, Status, DisableSharingPanel and RefreshCommand alone in all three transitions, and the order of the assignments stays too, since a listener may react between them. One thing does change for listeners of a named entry: Tooltip now takes a non-empty value while connecting, so a Tooltip notification can arrive where none was needed before. A subject is free text, unlike the resource strings, so it still has to be checked that AddSpan escapes quotes and similar characters when it serializes; I expect it does. The project view model also has to pass a name before users benefit, and that is a separate step.

Tests should pin down that an entry built from a Guid alone has an empty Subject, and an empty Tooltip after Connecting and after Connected. For "Website", the tooltip should contain the name after each of the three transitions, and should still contain the general message after Disconnected. A whitespace-only subject should behave exactly like none, and a padded one should come back trimmed.

@@ -49,9 +49,14 @@
 
         #region Constructors
 
-        public SyncStatusInfoViewModel(Guid id)
+        /// <summary>
+        /// The optional subject names what the entry reports on, such as a project. A blank subject
+        /// counts as none.
+        /// </summary>
+        public SyncStatusInfoViewModel(Guid id, string subject = null)
         {
             Id = id;
+            Subject = string.IsNullOrWhiteSpace(subject) ? string.Empty : subject.Trim();
         }
 
         #endregion
@@ -62,6 +67,12 @@
         ///     Unique Id.
         /// </summary>
         public Guid Id { get; }
+
+        /// <summary>
+        ///     What this info is about, or an empty string when it was not given.
+        ///     Fixed for the life of the entry, so it raises no change event.
+        /// </summary>
+        public string Subject { get; }
 
         /// <summary>
         ///     The priority for this info.
@@ -153,7 +164,7 @@
                 Color = "#C20000"
             });
             var tooltipBuilder = new NoodleFormattedTextBuilder();
-            tooltipBuilder.AddSpan(UIStrings.ClientState_DisconnectedTooltip);
+            tooltipBuilder.AddSpan(PrefixSubject(UIStrings.ClientState_DisconnectedTooltip));
             // Status is set before Text and Tooltip, so a listener reacting to the Status event
             // still sees the previous text.
             Status = SyncStatusState.Failed;
@@ -176,7 +187,7 @@
             Status = SyncStatusState.Running;
             DisableSharingPanel = disableSharingPanel;
             Text = builder.ToString();
-            Tooltip = string.Empty;
+            Tooltip = BuildSubjectTooltip();
             // The refresh command is cleared while connecting.
             RefreshCommand = null;
         }
@@ -190,8 +201,31 @@
             Status = SyncStatusState.Completed;
             DisableSharingPanel = false;
             Text = builder.ToString();
-            Tooltip = string.Empty;
+            Tooltip = BuildSubjectTooltip();
             RefreshCommand = refreshCommand;
+        }
+
+        /// <summary>
+        /// The tooltip for states that have no message of their own: the subject alone, or an empty
+        /// string without one.
+        /// </summary>
+        private string BuildSubjectTooltip()
+        {
+            // Return a plain empty string here rather than the output of a builder with no spans.
+            if (Subject.Length == 0)
+            {
+                return string.Empty;
+            }
+            var builder = new NoodleFormattedTextBuilder();
+            builder.AddSpan(Subject);
+            return builder.ToString();
+        }
+
+        private string PrefixSubject(string message)
+        {
+            // Without a subject the message is passed on unchanged.
+            return Subject.Length == 0 ? message
+                : $"{Subject}: {message}";
         }
 
         private static string GetHostName(EnvMode envMode)
